The encrypt and decrypt commands only check whether the algorithm word is "aes"; any other word, including a typo such as "AES" or "aes128", quietly runs Rijndael. Words other than aes and rijndael should be rejected with a clear message and a failing exit code.

Both the encrypt and decrypt cases pick the routine with the ternary `a[0] == "aes" ? ..._AES(...) : ..._Rijndael(...)`. The comment on the encrypt case says so: "aes" selects AES and any other word selects Rijndael. The usage text, though, advertises only `aes|rijndael`. So `encrypt AES KEY IV TEXT` runs EncryptStringToBytes_Rijndael and prints Base64 as if nothing were wrong. The user believes they have AES output. Passing it to another tool, or to `decrypt aes`, can then behave differently from what they expect. Decrypt has the same silent fallback in the other direction.

I want the algorithm word checked explicitly at the top of each case. If `a[0]` is neither "aes" nor "rijndael", the case prints "Unknown algorithm: {0}" and returns 1. That mirrors how an unknown command is handled in the default branch. After the check, the existing ternary is correct as it stands, because the only remaining non-"aes" value is "rijndael". I could instead match case-insensitively, as the key command does with Enum.Parse. But accepting "AES" would still let odd spellings through, and the usage text lists lowercase words. Exact matching keeps the accepted set equal to what is documented.

A missing algorithm argument still throws IndexOutOfRangeException at `a[0]`, as the file header promises for too few arguments. The header currently says Main returns 1 only for no arguments or an unknown command. Since this new failure also returns 1, I need to reword that sentence so it stays true. The encrypt comment that says "any other word selects Rijndael" becomes false, so it has to be reworded as well.

Examples: `encrypt aes 0123456789abcdef 0123456789abcdef hello` behaves as today and prints the AES Base64. The same goes for `rijndael`. `encrypt AES ...` currently prints Rijndael ciphertext and exits 0. It will instead print "Unknown algorithm: AES" and exit 1. A test should pin down both accepted words for each command, and the rejection and exit code for a wrong-case word and for an arbitrary word.

@@ -2,7 +2,8 @@
  * Console driver for trying the ZalvaNix library. The first argument picks a command, and the
  * remaining arguments go to it in order through the array a. Each case calls one library feature
  * and prints what comes back; some cases open windows or dialogs. Main returns 0 after a command
- * that completes, and 1 when there are no arguments or the command is unknown. The arguments are
+ * that completes, and 1 when there are no arguments, the command is unknown or encrypt or decrypt
+ * names an algorithm other than aes or rijndael. The arguments are
  * indexed directly, so a command given too few of them throws IndexOutOfRangeException.
  */
 using System;
@@ -58,8 +59,13 @@
             {
                 case "encrypt":
                     // The key and IV are the UTF-8 bytes of the text given, so a 16-character
-                    // ASCII key becomes 16 bytes. "aes" selects AES, and any other word selects
-                    // Rijndael.
+                    // ASCII key becomes 16 bytes. "aes" selects AES and "rijndael" selects
+                    // Rijndael; any other word is rejected.
+                    if (a[0] != "aes" && a[0] != "rijndael")
+                    {
+                        Console.WriteLine("Unknown algorithm: {0}", a[0]);
+                        return 1;
+                    }
                     byte[] cipher = a[0] == "aes"
                         ? EnDecrypt.EncryptStringToBytes_AES(a[3], Encoding.UTF8.GetBytes(a[1]), Encoding.UTF8.GetBytes(a[2]))
                         : EnDecrypt.EncryptStringToBytes_Rijndael(a[3], Encoding.UTF8.GetBytes(a[1]), Encoding.UTF8.GetBytes(a[2]));
@@ -68,6 +74,11 @@
                     Console.WriteLine(Convert.ToBase64String(cipher));
                     break;
                 case "decrypt":
+                    if (a[0] != "aes" && a[0] != "rijndael")
+                    {
+                        Console.WriteLine("Unknown algorithm: {0}", a[0]);
+                        return 1;
+                    }
                     string plain = a[0] == "aes"
                         ? EnDecrypt.DecryptStringFromBytes_AES(Convert.FromBase64String(a[3]), Encoding.UTF8.GetBytes(a[1]), Encoding.UTF8.GetBytes(a[2]))
                         : EnDecrypt.DecryptStringFromBytes_Rijndael(Convert.FromBase64String(a[3]), Encoding.UTF8.GetBytes(a[1]), Encoding.UTF8.GetBytes(a[2]));
